After a discount is removed from a company's early-payment discount list, nothing is selected any more. Someone clearing out several discounts has to click a row again before each removal. Once a removal is confirmed, the selection should move to the nearest discount that is not deleted, preferring the one after it. If no such discount is left, nothing should be selected.

Today ExecuteRemove ends by setting SelectedItem to null whatever else the list holds. The comment there says that this makes CanRemove and CanEdit false until another row is picked, so a user who wants to drop three discounts has to pick a row, confirm, and pick again each time. Nothing about the removal itself needs an empty selection. It only needs the selection to leave the row that has just gone, and a neighbouring row serves that equally well.

The rows need some care, because removal has two outcomes. A row with a blank PddId leaves the collection, while a row with an id stays in it flagged IsDeleted. Picking simply the next row in Items could therefore land on a discount the user removed a moment ago. The search has to skip flagged rows in both directions: first the closest following row that is not deleted, then the closest preceding one. It also has to run before the removal, since the position of a row that has been taken out can no longer be looked up. I therefore work out the neighbour at the start of the guarded block and assign it where the null goes now.

Take rows A, B and C, all with ids and none deleted. Removing B leaves SelectedItem null under the present lines; with the change it becomes C. If C is then removed, the present lines give null again, while the new ones find nothing after C, skip the flagged B and select A. Removing A last finds no candidate either way, so the result is null, exactly as now. With a new row of blank id sitting between two saved ones, removing it selects the saved row after it.

I considered selecting the first remaining row instead, which is shorter, but in a long list that throws the user back to the top after every removal. Staying near the removed row is what makes repeated removal practical. The order I use is that of Items; if the grid is sorted by a column, the neighbour on screen may probably be a different one, which I accept because this class works on the collection and not on the view. A stray second removal is still caught, since RemoveItem goes through the confirmation prompt each time.

The assignment stays ahead of UpdateDsicountCount and RaiseCommandChanges, so the count and the commands are evaluated against the new selection. Both owners, the discounts dialog and the payment terms screen, build this collection and refresh it the same way as before; the one thing they can notice is that a row may be selected after a removal. A test should pin down the following row being chosen, the fallback to a preceding row, flagged rows being skipped on both sides, the blank-id case, and null when the last discount that is not deleted goes.

@@ -180,12 +180,33 @@
                 VMService.DialogService.Confirm(parameter);
         }
 
+        /// <summary>
+        /// Row to select once the given row is removed: the closest following row not flagged
+        /// IsDeleted, otherwise the closest preceding one, or null when no such row is left.
+        /// </summary>
+        private CompanyEarlyPaymentDiscountDetailViewModel GetNeighbourOf(CompanyEarlyPaymentDiscountDetailViewModel item)
+        {
+            var rows = Items.ToList();
+            var index = rows.IndexOf(item);
+
+            var following = rows.Skip(index + 1).FirstOrDefault(x => !x.IsDeleted);
+            if (following != null)
+            {
+                return following;
+            }
+
+            return rows.Take(index).LastOrDefault(x => !x.IsDeleted);
+        }
+
         private void ExecuteRemove()
         {
             // Checked again because the selection can change between showing the prompt and the
             // user's answer.
             if (CanRemove())
             {
+                // Looked up before the removal, while the row still has its position in the list.
+                var nextItem = GetNeighbourOf(SelectedItem);
+
                 // A row with a blank PddId is removed outright; a row with an id stays in the list
                 // flagged IsDeleted, so the owning dialog's save, which sends every entity in the
                 // collection, still carries it.
@@ -199,9 +220,10 @@
                 }
 
                 AddIsDirty();
-                // Clearing the selection after the change makes CanRemove and CanEdit false until
-                // another row is picked.
-                SelectedItem = null;
+                // Moving the selection to a neighbour lets the user carry on removing or editing.
+                // With no row left to select it becomes null, which makes CanRemove and CanEdit
+                // false.
+                SelectedItem = nextItem;
                 UpdateDsicountCount();
                 RaiseCommandChanges();
                 _raiseCommandChanges?.Invoke();
